The three links in the help dialog fail silently. When the address cannot be handed to a browser (for example, no program is registered for web addresses, or the browser fails to start), the click does nothing. The user gets no sign of what went wrong and no way to reach the page. A failed click should say why it failed and show the address. It should also offer to copy the address so the user can paste it into a browser. The dialog must still never raise an error out of the click.

Today each link's click handler wraps `Process.Start(strUrl)` in a try block whose catch takes every `Exception` and does nothing. The comment claims there is "nothing to report if there is no browser to open". That is the weakness. The user clicked because they wanted that page. If the shell cannot open it, the only feedback is a link that stays put. A silent failure looks like a broken dialog, and the user learns neither the cause nor the address they were after.

The cause is narrow. `Process.Start` with a bare address asks the shell to find the registered handler for the scheme. When none is registered, or the handler fails to launch, the call throws a `Win32Exception`. Its `Message` is Windows' own explanation, such as "The system cannot find the file specified." Other failures are possible but rarer, and the present catch-all already covers them. I keep a catch-all as the last line of defence, so a click still cannot raise out of the event. That promise stays true.

The wanted outcome has three parts: say what happened, show the address, and offer a way to use it anyway. I plan one message box with a warning icon and Yes/No buttons. It states that the link could not be opened and gives the reason. It prints the full address on its own line and asks whether to copy the address to the clipboard. Printing the address matters even if the user declines, because it can be read and typed. The copy matters because typing a long address by hand invites mistakes.

The handling needs its own method instead of a longer lambda. `Section` is already a builder of controls, and a dozen lines of failure handling inside its lambda would bury the layout code. A static method that takes the owner window and the address keeps `Section` about layout. The lambda stays a one-liner that still captures `strUrl`, so the comment about each link opening its own address remains true.

The owner window matters. A `MessageBox.Show` without an owner may come up behind the help dialog or parent itself to the main form, and the help dialog is modal. The lambda calls `link.FindForm()` when the click happens, not when the link is built. While `Section` runs, the panel is not yet added to the form, so at build time `FindForm` would return null. At click time the link sits inside `body`, which sits inside the help form. The message box is then modal to the dialog the user is looking at.

I distinguish the two catch branches only in wording. For `Win32Exception` the text says Windows could not start a browser for the address and appends `ex.Message`. For anything else it says the address could not be handed to Windows and appends that message. A separate branch per exception type would add wording without helping the user decide what to do. Showing the system message covers the detail in both cases.

Copying to the clipboard can fail too, so it needs its own handling. `Clipboard.SetText` throws an `ExternalException` when another program holds the clipboard open. If I ignored that, the user would answer Yes, get no complaint, paste, and find stale clipboard contents. That is the same silent failure in a new place. A small helper catches `ExternalException` and says the clipboard is in use and the address was not copied. It suggests trying again and prints the address once more so it is still on screen. `ExternalException` lives in `System.Runtime.InteropServices` and `Win32Exception` in `System.ComponentModel`, so both imports are needed. Both message boxes share one caption, which I keep as a constant beside `nTextWidth` so the two dialogs cannot drift apart in title.

Some things are deliberately out of scope. I do not switch to a `ProcessStartInfo` with explicit shell execution. I do not mark the link visited after success. I do not change the addresses. None of these is about reporting failure, and the successful path should behave exactly as now. On success the method returns straight from inside the try block, and no dialog appears. Nothing in how the form is built changes either. Callers only construct the form and show it inside a using block, and that keeps working unchanged.

Example one: a machine with a working default browser, clicking the second section's link. Under the present lines the browser opens the page. Under the new lines the same `Process.Start(strUrl)` call succeeds and the method returns at once. The user sees no difference.

Example two: a machine where no handler is registered for web addresses. Under the present lines `Process.Start` throws a `Win32Exception`, the empty catch swallows it, and nothing happens. Under the new lines a warning box titled with the shared caption appears over the help dialog. It reads "The link could not be opened.", then "Windows could not start a browser for this address: " followed by the system message. After a blank line come "The address is:" and the address from that section, then the copy question. Answering No closes the box and leaves the help dialog as it was. Answering Yes puts the address on the clipboard. If the clipboard is locked at that moment, a second warning box says the copy did not happen and shows the address again.

Two comments would become false and need mending. The comment inside the handler about dropping every exception goes away with the old lambda body. The header comment describes the link label as one that "opens its address when clicked"; it gains a clause saying the label explains a failure and offers the address. The `Section` summary should also mention that a failed click is reported, since that is now part of what a section does.

Testing this through real failures is awkward because it depends on machine setup. It can be pinned down by temporarily giving one section an address with an unregistered scheme. The check is that the warning appears in front of the help dialog, its text contains both the system message and the exact address, Yes copies that exact string, and No leaves the clipboard alone. A second check holds the clipboard open from another process before answering Yes and confirms the "in use" box appears instead of a silent no-op. A control run with a normal address should confirm that success still shows no dialog at all.

@@ -2,12 +2,15 @@
  * Builds a fixed-size dialog of explanatory text, entirely in its constructor. A single top-down
  * panel holds a title, an intro paragraph, three sections and a row with the OK button. Paragraph
  * gives all body text the same wrap width and color. Section stacks a heading, a paragraph and a
- * link label that opens its address when clicked. The form autosizes around the panel, so its
+ * link label that opens its address when clicked, or says why it could not and offers to copy the
+ * address for the user. The form autosizes around the panel, so its
  * height follows the amount of text.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RasonExceltest
@@ -25,6 +28,10 @@
         /// lines up with the right edge of the text.
         /// </summary>
         private const int nTextWidth = 520;
+        /// <summary>
+        /// Caption of the message boxes shown when a link cannot be opened or copied.
+        /// </summary>
+        private const string strLinkCaption = "Open Link";
 
         public HelpForm()
         {
@@ -130,7 +137,8 @@
         }
 
         /// <summary>
-        /// One heading, what it is, and a link to where the full documentation lives.
+        /// One heading, what it is, and a link to where the full documentation lives. A click
+        /// that cannot reach a browser is reported to the user instead of being ignored.
         /// </summary>
         private static void Section(FlowLayoutPanel body, string strHeading, string strText,
             string strLink, string strUrl)
@@ -152,21 +160,63 @@
                 LinkColor = clrAccent,
                 Margin = new Padding(0, 2, 0, 0)
             };
-            // The lambda captures strUrl, so each link opens its own address.
-            link.LinkClicked += (sender, e) =>
-            {
-                // Process.Start with an address hands it to the shell's default handler; any
-                // exception is dropped so a click never raises an error out of the event.
-                try
-                {
-                    Process.Start(strUrl);   // the default browser
-                }
-                catch (Exception)
-                {
-                    // nothing to report if there is no browser to open
-                }
-            };
+            // The lambda captures strUrl, so each link opens its own address. FindForm runs at
+            // click time, when the link sits inside this form, so any message box is owned by it.
+            link.LinkClicked += (sender, e) => OpenLink(link.FindForm(), strUrl);
             body.Controls.Add(link);
+        }
+
+        /// <summary>
+        /// Process.Start with an address hands it to the shell's default handler, the default
+        /// browser. If that fails the user is told why, shown the address and offered a copy of it
+        /// on the clipboard. No exception leaves this method, so a click never raises an error out
+        /// of the event.
+        /// </summary>
+        private static void OpenLink(IWin32Window owner, string strUrl)
+        {
+            string strReason;
+            try
+            {
+                Process.Start(strUrl);   // the default browser
+                return;
+            }
+            catch (Win32Exception ex)
+            {
+                // Thrown when no program is registered for web addresses or the browser fails to
+                // start; ex.Message carries Windows' own explanation.
+                strReason = "Windows could not start a browser for this address: " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                strReason = "The address could not be handed to Windows: " + ex.Message;
+            }
+
+            DialogResult result = MessageBox.Show(owner,
+              "The link could not be opened.\n\n" + strReason + "\n\n"
+              + "The address is:\n" + strUrl + "\n\n"
+              + "Copy the address to the clipboard so you can paste it into a browser yourself?",
+              strLinkCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (result == DialogResult.Yes)
+                CopyAddress(owner, strUrl);
+        }
+
+        /// <summary>
+        /// Puts the address on the clipboard. Another program can hold the clipboard open, in which
+        /// case the user is told the copy did not happen rather than left believing it worked.
+        /// </summary>
+        private static void CopyAddress(IWin32Window owner, string strUrl)
+        {
+            try
+            {
+                Clipboard.SetText(strUrl);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(owner,
+                  "The clipboard is in use by another program, so the address was not copied. "
+                  + "Try again in a moment.\n\nThe address is:\n" + strUrl,
+                  strLinkCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
